The changed-feed test drops stop S005_1 by substring match over whole stop_times rows, so rows for other stops like S005_10 would also go. If nothing matches, the feed stays unchanged and the later asserts fail without saying why. The stop should be matched exactly, and an unmatched stop should be reported clearly.

TableAgainstAChangedFeed builds the changed feed by splitting stop_times.txt on '\n' and keeping only rows where `l.Contains("S005_1")` is false. That substring test looks at the whole row, not at the stop id field. Any row whose text merely contains "S005_1" is dropped too. That includes a stop S005_10 or S005_11, or a trip or other field that happens to contain the text. Take the row "T3,08:10:00,08:10:00,S005_10,4". Today it is dropped along with the real S005_1 rows. That would shorten another pattern and change what GetAddRouteList and GetDeleteRouteList report, so the expected "R2 病院_学校" and "R2 病院_学校_団地" would be testing the filter rather than the line table logic.

The opposite failure is quieter. If the stop id ever stops matching (a renamed fixture, a different id in the Mieruka files), the filter removes nothing. The changed feed then differs only by the route name, and the assertion on added, which runs first, fails with a bare collection mismatch that doesn't point at the cause.

I want a small helper that removes rows in which some comma-separated field equals the stop id exactly. Before comparing, it trims a trailing '\r' from the row, plus surrounding spaces and quotes from each field, so CRLF or quoted CSV still match. I prefer this to hard-coding a stop_id column index, because the column order of the fixture text is not guaranteed here. A field-equality check is precise enough, since trip ids and times never equal "S005_1". The helper also asserts that at least one row was removed and names the stop in the message, so a stale stop id fails right there. It rejoins the kept rows with '\n', as the current code does, so the rows that survive are unchanged.

With this, the example row with S005_10 is kept, a row with ",S005_1," is dropped, and the expected added, updated and deleted lists stay as they are for both the plain and the Mieruka feed.

@@ -35,6 +35,20 @@
             return (added.Select(l => l.corpLineCode + " " + l.stopPatternName).ToList(),
                 updated.Values.Select(l => l.corpLineCode + " " + l.corpLineName).ToList(),
                 deleted.Values.Select(l => l.corpLineCode + " " + l.stopPatternName).ToList());
+        }
+
+        /// <summary>
+        /// stop_times.txt text without the rows that stop at stopId. The stop id is matched as a
+        /// whole field, so dropping S005_1 keeps rows of S005_10 or S005_11.
+        /// </summary>
+        private static string WithoutStop(string stopTimes, string stopId)
+        {
+            string[] rows = stopTimes.Split('\n');
+            string[] kept = rows.Where(l => !l.TrimEnd('\r').Split(',').Any(f => f.Trim().Trim('"') == stopId)).ToArray();
+            // A stop id that matches no row would leave the feed unchanged, and the diff checks
+            // would then fail far from the cause.
+            Assert.True(kept.Length < rows.Length, "no stop_times row stops at " + stopId);
+            return string.Join("\n", kept);
         }
 
         [Fact]
@@ -90,7 +104,7 @@
             // Renaming R1's long name counts as an update. Dropping S005_1 shortens R2's pattern,
             // which counts as one new pattern plus one deleted pattern, not as an update.
             files["routes.txt"] = files["routes.txt"].Replace("駅前線", "駅前本線");
-            files["stop_times.txt"] = string.Join("\n", files["stop_times.txt"].Split('\n').Where(l => !l.Contains("S005_1")));
+            files["stop_times.txt"] = WithoutStop(files["stop_times.txt"], "S005_1");
             var (added, updated, deleted) = Diff("Code", isMieruka, before, TestFeed.Load(TestFeed.Write(files)));
 
             Assert.Equal(new[] { "R2 病院_学校" }, added);
